Gestures in the race view pick up stale state and make the camera jump. A new one- or two-finger swipe is measured from where the last swipe stopped, and lifting the fingers applies the whole swipe a second time. A new pinch starts from the zoom level of the previous pinch, even if the zoom has changed since, and its end adds the pinch amount again. Every gesture should continue smoothly from the current view and count its movement once. Movement outside the clip window should be ignored, not caught up on when the finger returns.

All swipe handling in Update hangs on one field, v2LastSwipePoint. While a swipe runs, the movement is the current finish point minus that field. Once the end flag is set, it is the finish point minus the start point instead. The rotation branch and the two-finger panning branch both read and write the same field, and neither resets it when a gesture begins.

That gives two separate jumps. The first report of a new swipe is compared with the place where some earlier swipe stopped, which can be on the other side of the screen and can even come from the other kind of gesture. The last report then uses the full distance from start to finish, although the reports before it have already moved the camera along most of that way.

Some numbers for rotation, assuming a GUI scale of 1. The last swipe stopped at x = 900, and a new one starts at 200 and is first reported at 210. The present code takes 210 - 900 = -690, which after the division by 5 turns the target rotation by -138. Measured from its own start, the same report is worth 10, a turn of 2. If the swipe has reached 500 and ends at 505, the present code adds 305 / 5 = 61 on the final report. Only 5 / 5 = 1 is still outstanding, and with that the whole swipe adds up to exactly 61.

There is a third, quieter jump. The last point is only stored inside the tRect check, so a finger that leaves the clip window and comes back delivers everything it did outside in a single step. The movement therefore has to be worked out before the check, while the camera is still only touched inside it. Movement outside the window is then dropped for good, which is what discarding it ought to mean.

The obvious small fix is a flag that is set on the first report and cleared on the end flag, or whenever no swipe is reported. I don't trust either half alone. An end report can get lost, for instance when it arrives while the help is shown, since the branch is skipped then. Clearing on every silent frame is worse: if ScreenInput reports nothing while a finger rests, the swipe would restart from its start point and replay its whole distance.

So I recognise a swipe by its start point. A small SwipeTracker remembers the start, the last point and whether the swipe is still open. If the start matches and the swipe is open, the movement counts from the last point; otherwise it counts from the start. The start point probably stays fixed while the finger is down, which is worth checking in ScreenInput. Should it be the previous position instead, the tracker still returns the right step, because finish minus start is then the movement of that frame.

A quick flick that arrives as one report with the end flag already set needs no special case. The tracker has no open swipe with that start, so it returns finish minus start, the same value as today. The end flag closes the swipe, so a second one that happens to start on the same pixel is still treated as new.

Rotation and panning each get a tracker of their own. Resetting one shared point at the right moments would also be possible, but the two-finger block runs after the tap and single-finger handling in the same Update, so both can act in one frame. The trackers take over from m_bRotationActive and m_bMoveActive, since a plain flag cannot carry the positions that go with it.

The pinch has the same weakness in another form. m_fCurrentZoom, the base that the pinch amount is added to, is only refreshed when a pinch ends, yet the target zoom can change between pinches. RaceData looks at m_fZoomTimeout before it does its diameter-based work and passes the target zoom on to MaxZoom, so an automatic fit probably moves the target once the timeout has run out. Say the stored base is 100, the target has since become 400, and the first pinch report is 0.5 with a t_fSpeedFactor of 40. Today the target drops to 100 + 20 = 120. With the base read when the pinch begins it becomes 420, as long as m_fMaxZoom allows it.

The end of a pinch currently sets the base to the target and then adds the amount on top. From 420, a final report that still carries 0.5 gives 441 although the fingers have not moved any further. Moving the refresh to the beginning and still applying the final amount would be risky, because if ScreenInput sends zero on release, the zoom would snap back to where the pinch began. Keeping the level already reached is right in both cases. Only a pinch whose first report is also its last still applies its amount, just as it does now. The five second timeout is still renewed on every handled report.

m_bZoomActive has to be cleared reliably, since a pinch has no start point to identify it. The end flag clears it even when the help suppresses the zoom itself. Pinches are only looked at when there is neither a tap nor a single swipe, so an end report can also be hidden behind one of those. A tap or a one-finger swipe that gets handled therefore closes the pinch as well. I accept that a pinch whose end is never reported and which is followed directly by another pinch keeps its old base; the values at hand do not tell the two apart.

A test should feed the tracker a sequence of reports and require that the steps add up to finish minus start, that a new start ignores the old last point, and that a single ending report returns the full distance. For the pinch it should change the target zoom between two pinches and check that the second one starts from the new value, and that the closing report leaves the target alone. A swipe that leaves tRect and returns should move the camera only by the steps made inside.

@@ -28,10 +28,11 @@
 
     // States for gesture actions
     private bool m_bSelectionActive;
-    private bool m_bRotationActive;
-    private bool m_bMoveActive;
     private bool m_bZoomActive;
-    private Vector2 v2LastSwipePoint = Vector2.zero;
+
+    // rotating and moving are followed separately, so that one never continues where the other one stopped
+    private SwipeTracker m_RotationSwipe = new SwipeTracker();
+    private SwipeTracker m_MoveSwipe = new SwipeTracker();
 
     // tells whether the device supports single, double or pinch gestures
     private ScreenInput m_ScreenInput;
@@ -57,6 +58,9 @@
             Vector2 tTap = Vector2.zero;
             if(m_ScreenInput.GetSingleTab(out tTap) && !Timeline.m_bShowHelp)
             {
+                // a tap means that an older pinch is over, even if we missed its end
+                m_bZoomActive = false;
+
                 // dont forget, we have to scale those static values and get rid of inverted y, too
                 tTap = Vector2.Scale(tTap, new Vector2(Screen.width, Screen.height));
                 Vector2 t_v2Point = Vector2.Scale(new Vector2(tTap.x, Screen.height - tTap.y), MainGUI.m_v2GUIScaleInverse);
@@ -93,17 +97,19 @@
                     tFinish = Vector2.Scale(tFinish, new Vector2(Screen.width, Screen.height));
                     Vector2 t_v2Point = Vector2.Scale(new Vector2(tFinish.x, Screen.height - tFinish.y), MainGUI.m_v2GUIScaleInverse);
 
+                    // follow the swipe outside of the clip window, too, so that it does not jump when it comes back
+                    Vector2 t_v2SwipeMovement = m_RotationSwipe.GetMovement(tStart, tFinish, t_bEndNow);
+
+                    // a single finger means that an older pinch is over, even if we missed its end
+                    m_bZoomActive = false;
+
                     // discard if we are not within the clip window
                     if(tRect.Contains(t_v2Point) )
                     {
-                        // finish swipe if needed
-                        Vector2 t_v2SwipeMovement = (t_bEndNow) ? tFinish - tStart : tFinish - v2LastSwipePoint;
-
                         // convert to camera movements
                         m_dCurrentAngle = t_v2SwipeMovement.y * MainGUI.m_v2GUIScaleInverse.y / 5.0f;
                         CameraControl.m_dTargetAngle = CameraControl.ClipValue(CameraControl.m_dTargetAngle - m_dCurrentAngle, 10.0f, 89.0f);
                         CameraControl.m_dTargetRotation += t_v2SwipeMovement.x * MainGUI.m_v2GUIScaleInverse.x / 5.0f;
-                        v2LastSwipePoint = tFinish;
                         m_fZoomTimeout = (m_fZoomTimeout > 0.0f) ? 5.0f : 0.0f; // keep waiting if a timeout is running
                     }
                 }
@@ -117,14 +123,27 @@
 
                     if(m_ScreenInput.GetPinch(out t_fPinchAmount, out t_bPinchEnding) && t_bExtendedGestures && !Timeline.m_bShowHelp)
                     {
-                        if(t_bPinchEnding==true)
+                        // a new pinch starts from the current zoom level, no matter what has set it
+                        bool t_bNewPinch = !m_bZoomActive;
+                        if(t_bNewPinch)
                         {
                             m_fCurrentZoom = CameraControl.m_dTargetZoom;
+                            m_bZoomActive = true;
                         }
 
-                        float t_fValue = m_fCurrentZoom + t_fPinchAmount * t_fSpeedFactor;
-                        CameraControl.m_dTargetZoom = CameraControl.ClipValue(t_fValue, 10.0f, m_fMaxZoom);
+                        // the closing report of a running pinch keeps the zoom level that was reached
+                        if(t_bNewPinch || !t_bPinchEnding)
+                        {
+                            float t_fValue = m_fCurrentZoom + t_fPinchAmount * t_fSpeedFactor;
+                            CameraControl.m_dTargetZoom = CameraControl.ClipValue(t_fValue, 10.0f, m_fMaxZoom);
+                        }
                         m_fZoomTimeout = 5.0f;
+                    }
+
+                    // a pinch may also end while the help is shown
+                    if(t_bPinchEnding)
+                    {
+                        m_bZoomActive = false;
                     }
                 }
             }
@@ -141,11 +160,12 @@
                 vStart = Vector2.Scale(vStart, new Vector2(Screen.width, Screen.height));
                 Vector2 t_v2Point = Vector2.Scale(new Vector2(vEnd.x, Screen.height - vEnd.y), MainGUI.m_v2GUIScaleInverse);
 
+                // follow the swipe outside of the clip window, too, so that it does not jump when it comes back
+                Vector2 t_v2SwipeMovement = m_MoveSwipe.GetMovement(vStart, vEnd, t_bDoubleEnd);
+
                 // discard if we are not within the clip window
                 if(tRect.Contains(t_v2Point))
                 {
-                    Vector2 t_v2SwipeMovement = (t_bDoubleEnd) ? vEnd - vStart : vEnd - v2LastSwipePoint;
-
                     if(CameraControl.m_goTarget.name.Equals("FreeTarget")== false)
                     {
                         // copy main camera position
@@ -177,12 +197,33 @@
 
                     // then update the free position
                     CameraControl.m_goFreeTarget.transform.Translate(new Vector3(tOutX, 0.0f, tOutZ));
-
-
-                    v2LastSwipePoint = vEnd;
-                }
-            }
-            }
+                }
+            }
+            }
+    }
+
+    // follows a swipe from frame to frame and recognizes it by its start point,
+    // so that a new swipe never continues from where an older one stopped
+    private class SwipeTracker
+    {
+        private bool m_bActive;
+        private Vector2 m_v2Start = Vector2.zero;
+        private Vector2 m_v2LastPoint = Vector2.zero;
+
+        // returns the movement since the last call for the same swipe,
+        // or since the start point if the swipe is new
+        public Vector2 GetMovement(Vector2 v2Start, Vector2 v2Finish, bool bEndNow)
+        {
+            bool t_bContinued = m_bActive && m_v2Start == v2Start;
+            Vector2 t_v2Movement = v2Finish - (t_bContinued ? m_v2LastPoint : v2Start);
+
+            // remember where to go on, a finished swipe is never continued
+            m_v2Start = v2Start;
+            m_v2LastPoint = v2Finish;
+            m_bActive = !bEndNow;
+
+            return t_v2Movement;
+        }
     }
 
     public void MoveList(ref float touchDeltaY, ref float scrollPosition, float movementDiff, float scrollEndPoint)
